Code that deletes header or result rows by id gets nothing back when the call finishes. Success, ids that match no row and a concurrency conflict that is only logged all look the same to whoever awaits the removal, so a caller cannot tell the user that nothing was deleted or decide to refresh. Each of the three removals should report how many rows its save changed, with zero for an empty id list, no matching rows or a conflict. Existing callers that just await the removal, and the messages that are broadcast, must keep working as they do now.

The three removal methods share one shape. They select the rows whose Id is in the given ids, mark them with RemoveRange, await LongTimeoutSaver.SaveAsync and, if the value that comes back is above zero, send a removal message through the default messenger. A DbUpdateConcurrencyException is caught and written as a warning. All three are declared as plain Task, so the number the save returns is compared with zero and then dropped.

That is the root of the gap. The outcome is known inside the method, but the only way to learn it from outside is to listen for the message. Someone awaiting the call would have to infer failure from a message that never arrives, which is awkward to write and easy to get wrong. The catch block makes it worse: a conflict ends in a normally completed task, so even a caller with its own try block learns nothing.

Take RemoveTrHeaderAsync with ids {4, 9}. If both rows exist, the save reports 2, the message goes out and the awaited task yields nothing. If neither exists, the save reports 0, no message goes out and the awaited task again yields nothing. If both are loaded but another session deletes row 9 before the save, the conflict is logged and the caller sees the same silent completion. With the new lines those three cases give 2, 0 and 0, and the caller can act on the difference between something and nothing.

I want the count rather than a yes or no, because the save already hands it over and it answers one more question. With ids {4, 9} and only row 4 present, the result is 1, so a caller can see that fewer rows went than it asked for. A boolean would say true there and hide the shortfall. Duplicate ids are harmless too: {4, 4} matches one row and gives 1, so the count describes rows and not list entries.

Letting the conflict escape to the caller is the other obvious route, and I reject it. The catch block deliberately turns a conflict into a warning, and existing callers may rely on the await not throwing for that reason. An out parameter is not possible on an async method, and a dedicated result type that separates a conflict from no match seems heavy for what callers need first. Zero covers both, since either way the save reports no deletion; the log still holds the reason for a conflict.

Changing the return type from Task to Task<int> is compatible at source level. The view model that deletes WR results and headers awaits both calls as plain statements, and those statements compile and behave as before with the number ignored. A Task<int> is also a Task, so code that stores the returned task in a Task variable still works. Assemblies that call these methods do have to be rebuilt against the new signature, which a normal build of the solution probably does anyway.

Where the count lives matters slightly. I declare removed before the try block with the value 0, assign it from the save, and return it after the catch. Returning 0 directly from the catch would look shorter, but the message is sent inside the same try. If a message recipient did its own database work and raised a DbUpdateConcurrencyException, the catch would run after rows had already been deleted, and a hard zero would be false. With the variable outside, the real count survives that case, while the exception is still logged as it is today.

The early exit in the two header methods needs a value as well, so an empty id list gives 0 before any context is opened. RemoveWrResultAsync has no such check, and I leave it that way: an empty list still goes through the save, which returns 0, and that becomes the result. Adding the check there would be a separate decision about skipping the query, and callers get the same answer either way.

The messages stay untouched. They are sent under the same condition, at the same point and with the same arguments, including the full list of requested ids even when only some of them matched. Narrowing that list to the rows actually found might be sensible, but recipients may depend on it, so it does not belong to this need.

The meaning of the number has to be written down, because a bare int invites guesses. I document it on each method as the rows the save changed, and I correct the comments about the early return and the conflict so that they mention the result. The value is whatever SaveAsync reports, which probably follows Entity Framework's own count; child rows that the database itself deletes by cascade would then probably not be included, so the wording speaks of the save and not of everything that disappears.

Tests should pin down, for each method, that two existing ids give 2 and one message, that one existing and one missing id give 1 with both ids still in the message, and that missing or empty ids give 0 and no message. A conflict case, made by deleting a loaded row through a second context before the save, should give 0 without throwing and without a message. Provoking that reliably probably needs a hook around the save, so it is the hardest of these to set up.

@@ -3,7 +3,8 @@
  * filters its table by the given ids, marks the matches for removal, and saves through
  * LongTimeoutSaver. When the save changes at least one row, it broadcasts a removal message with
  * the parent id over the default MVVM Light messenger. Concurrency conflicts are logged as
- * warnings rather than thrown.
+ * warnings rather than thrown. Each method returns the number of rows its save changed, which is 0
+ * when no row matches the ids or the save meets a conflict.
  */
 using log4net;
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
     public static class ResultRemover
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ResultRemover));
-        public static async Task RemoveTrHeaderAsync(int parentTrafoCheckId, IEnumerable<int> ids)
+
+        /// <summary>
+        /// Deletes the rows of TRHeaders with the given ids and broadcasts their removal.
+        /// </summary>
+        /// <param name="parentTrafoCheckId">The parent id that the removal message carries.</param>
+        /// <param name="ids">The ids of the rows to delete.</param>
+        /// <returns>
+        /// The number of rows the save changed; 0 if ids is empty, no row matches or the save meets
+        /// a concurrency conflict.
+        /// </returns>
+        public static async Task<int> RemoveTrHeaderAsync(int parentTrafoCheckId, IEnumerable<int> ids)
         {
-            // An empty id list returns before a context is opened, so no query runs and no message
-            // is sent.
-            if (ids.Count() < 1) return;
+            // An empty id list returns 0 before a context is opened, so no query runs and no
+            // message is sent.
+            if (ids.Count() < 1) return 0;
 
             using (var context = new ToolboxDatabaseEntities())
             {
@@ -32,11 +43,17 @@
 
                 context.TRHeaders.RemoveRange(headers);
 
+                // Declared outside the try block so that the count survives an exception raised
+                // after the save, while the message is being handled.
+                int removed = 0;
+
                 try
                 {
+                    removed = await LongTimeoutSaver.SaveAsync(context);
+
                     // The message goes out only when rows were actually deleted; for example, ids
                     // {4, 9} with neither row present makes the save return 0, so nothing is sent.
-                    if (await LongTimeoutSaver.SaveAsync(context) > 0)
+                    if (removed > 0)
                     {
                         GalaSoft.MvvmLight.Messaging.Messenger.Default
                             .Send(new MVVM.CommonMessages.TrHeadersRemoveMessage(
@@ -45,16 +62,27 @@
                 }
                 catch (DbUpdateConcurrencyException e)
                 {
-                    // A concurrency conflict is only logged, so no message is sent and the
-                    // caller's task completes normally.
+                    // A concurrency conflict in the save is only logged, so no message is sent and
+                    // the caller's task completes normally with the result 0.
                     log.Warn(e.Message, e);
                 }
+
+                return removed;
             }
         }
 
-        public static async Task RemoveWrHeadersAsync(int parentTrafoCheckId, IEnumerable<int> ids)
+        /// <summary>
+        /// Deletes the rows of WRHeaders with the given ids and broadcasts their removal.
+        /// </summary>
+        /// <param name="parentTrafoCheckId">The parent id that the removal message carries.</param>
+        /// <param name="ids">The ids of the rows to delete.</param>
+        /// <returns>
+        /// The number of rows the save changed; 0 if ids is empty, no row matches or the save meets
+        /// a concurrency conflict.
+        /// </returns>
+        public static async Task<int> RemoveWrHeadersAsync(int parentTrafoCheckId, IEnumerable<int> ids)
         {
-            if (ids.Count() < 1) return;
+            if (ids.Count() < 1) return 0;
 
             using (var context = new ToolboxDatabaseEntities())
             {
@@ -62,9 +90,13 @@
 
                 context.WRHeaders.RemoveRange(headers);
 
+                int removed = 0;
+
                 try
                 {
-                    if (await LongTimeoutSaver.SaveAsync(context) > 0)
+                    removed = await LongTimeoutSaver.SaveAsync(context);
+
+                    if (removed > 0)
                     {
                         GalaSoft.MvvmLight.Messaging.Messenger.Default
                             .Send(
@@ -76,22 +108,37 @@
                 {
                     log.Warn(e.Message, e);
                 }
+
+                return removed;
             }
         }
 
-        public static async Task RemoveWrResultAsync(int parentTrafoCheckId, IEnumerable<int> ids)
+        /// <summary>
+        /// Deletes the rows of WRResults with the given ids and broadcasts their removal.
+        /// </summary>
+        /// <param name="parentTrafoCheckId">The parent id that the removal message carries.</param>
+        /// <param name="ids">The ids of the rows to delete.</param>
+        /// <returns>
+        /// The number of rows the save changed; 0 if ids is empty, no row matches or the save meets
+        /// a concurrency conflict.
+        /// </returns>
+        public static async Task<int> RemoveWrResultAsync(int parentTrafoCheckId, IEnumerable<int> ids)
         {
             // This method has no empty-list check; empty ids match nothing, the save returns 0,
-            // and no message is sent.
+            // no message is sent, and that 0 is the result.
             using (var context = new ToolboxDatabaseEntities())
             {
                 var results = context.WRResults.Where(x => ids.Any(id => id == x.Id));
 
                 context.WRResults.RemoveRange(results);
 
+                int removed = 0;
+
                 try
                 {
-                    if (await LongTimeoutSaver.SaveAsync(context) > 0)
+                    removed = await LongTimeoutSaver.SaveAsync(context);
+
+                    if (removed > 0)
                     {
                         GalaSoft.MvvmLight.Messaging.Messenger.Default
                             .Send(new MVVM.CommonMessages.WrResultsRemoveMessage(
@@ -102,6 +149,8 @@
                 {
                     log.Warn(e.Message, e);
                 }
+
+                return removed;
             }
         }
     }
